The chained looks (Sepia1, Sepia2, Sepia3, AnalogGreen1 and AnalogRed3) are each written as a hand-made switch on engine.step. Each repeats the same identity fallback and marks its last case by hand with `return true`. Adding, removing or reordering a step means editing several case labels and moving the `true` to the new last case. If that is missed, the chain silently ends early or never ends.

I want each chain written as an ordered list of steps, with the "last step ends the chain" rule and the out-of-range copy handled in one shared place. What each look produces at every step must not change.

Today every multi-step look in this part of BitmapQueue follows the same pattern. It reads engine.step once and switches on it. Each numbered case calls one PSBitmap operation, or reuses OPIBoxblur or OPIAddOvaleVignetting with fixed OperationArgs, and returns false. The highest case returns true, and a default branch calls OPIIdentity with null engine and args and returns true. The pattern appears five times: Sepia3 with four cases, AnalogGreen1 with seven, Sepia2 with three, Sepia1 with one and AnalogRed3 with six.

The weakness is that the end of a chain lives in two places, the case labels and the lone `return true`, and they are kept in step by hand. Say someone adds a fourth stage to Sepia2 by copying case 3 and numbering it case 4, but leaves case 3 returning true. The chain then stops after three stages and the new stage never runs. The opposite slip, a new last case that returns false, leaves the engine asking for a step that does not exist. That falls into the default branch and quietly copies the image one more time. The doc comments also repeat the count ("A step outside 1 to 4 copies the source unchanged"), so they can drift as well. The file header even describes this as a convention ("switch on engine.step and return true only on their last step"), so it is clearly meant to hold for every chained look.

My plan is to describe each chain as data: a static readonly array of small delegates, one per stage, in order. A single shared helper runs the stage that engine.step names. The helper reads the step once, as every switch does now. If the step is below 1 or above the array length, it calls OPIIdentity with null engine and args and returns true, exactly as each default branch does. Otherwise it runs entry step − 1 and returns whether the step equals the array length. Completion then follows from the length of the list and can no longer disagree with it.

For the stage type I declare a private nested delegate taking the destination bitmap, the source bitmap and the engine. The engine must be passed because two stages forward it: AnalogGreen1 and AnalogRed3 both call OPIBoxblur and OPIAddOvaleVignetting with the same engine, so those run in the engine's current mode, preview portion or full image. The slider args are not needed, because no stage in any of the five chains reads them. I use a dedicated delegate rather than a generic Action so that the role of the parameters is clear where the arrays are declared.

The stages become expression lambdas in the array initialisers. Several call methods that return bool, such as OPIBoxblur. An expression lambda whose body is a method call can still convert to a void-returning delegate, so those results are dropped, as they already are inside the case bodies. The constructor calls for the fixed arguments stay inside the lambdas. A new OperationArgs(2d, null, null) or OperationArgs(85d, 90d, Colors.Black) is therefore still built on each call, as now, and no mutable arguments are shared between queues or threads.

I considered a smaller fix: keep the switches and add an explicit step count beside each one. That only adds a third thing to keep in sync. I also considered storing the steps on OperationDefinition. The definitions are built elsewhere, though, and the engine probably drives steps only through the bool these OPI functions return. Changing that contract would reach well beyond this file. Keeping OPISepia3 and the others as thin wrappers with the same signatures means their definitions, and anything else that refers to them, see no difference.

The arrays are static readonly fields placed directly above the OPI function each one serves. The stage list then sits next to the doc comment that describes it. Static initialisation order across the parts of a partial class is not something to rely on, but it does not matter here: the lambdas only name static methods and Colors.Black, and those are looked up when a stage runs, not when the array is built.

Some edge cases deserve care. A step of 0, which the Sepia1 comment singles out, is below 1, so it still copies the source and returns true. A negative step behaves the same way. A step one past the end, for example 8 for AnalogGreen1, still copies and returns true, as the default branch does today. A null engine throws on engine.step in the helper just as it throws in each switch now, so I add no new guard. Sepia1 becomes a one-entry list. Step 1 runs PSOISepia and returns true, because 1 equals the length, matching its single case.

Two concrete inputs show that the results are unchanged. With AnalogRed3 at engine.step 6, the switch runs OPIAddOvaleVignetting with 85, 90 and black and returns true. The helper indexes entry 5 of a six-entry list, runs the same call, and returns 6 == 6, which is true. At engine.step 7 the switch takes the default branch, copies and returns true. The helper sees 7 above the length 6, copies and returns true. With Sepia2 at step 2, the switch runs PSOISepia and returns false. The helper runs entry 1, the sepia stage, and returns 2 == 3, which is false.

The comments need mending alongside the code. The file header should say that chained looks list their stages in order and that the stage engine.step names is run, with true only on the last. Each look's summary keeps its description of the stages and levels, including the 50d/255d ≈ 0.196 example in Sepia3 and the note comparing AnalogRed3's 85 vignette with AnalogGreen1's 60. The wording "returns true to end the chain" becomes "ends the chain", because the array now makes that true. The remark that OPIIdentity ignores its engine and args moves into the helper, where the null call now lives. The remark that the same engine is passed on stays beside the blur stage in AnalogGreen1.

Callers see nothing new. The OPI and OPS names, signatures and return values stay the same. The uses elsewhere in the program call OPIIdentity, OPIRotation180, OPIGrayscale, OPIAddNoise and OPIStdSoftEdgeBorder, and none of those change. The helper and the delegate are private, so they cannot clash with anything public. Single-step operations such as OPIRotation180 and OPIGrayscale already ignore engine.step and return true, so I leave them as they are. Wrapping them in one-entry lists would make any step other than 1 copy the source instead of running the operation.

A test should pin the old behaviour for every chain. For each look and each step from 0 to one past its stage count, it should check that the return value is false for the middle stages, true for the last, and true with an identity copy outside the range. It should also check that the bitmap each stage writes matches the operation the old case called, in the same order. AnalogGreen1 is the important one: its first and last stages both touch the first channel with opposite signs, −0.06 then 0.15, so an off-by-one in the indexing would be visible there.

With this in place, adding a stage to any look means adding one line to its array. The completion flag and the out-of-range handling follow without further edits.

@@ -4,8 +4,8 @@
  * operation is built from up to three slider setup functions (OPDSlider1Def_…, OPDSlider2Def_…,
  * OPDSlider3Def_…), a size function (OPS…) and an implementation function (OPI…). Each slider
  * setup gets the values of the sliders before it, so a later slider can change with an earlier
- * choice. The size functions here all keep the source size. Multi-step implementations switch on
- * engine.step and return true only on their last step.
+ * choice. The size functions here all keep the source size. Multi-step implementations list their
+ * stages in order and run the one named by engine.step, returning true only on the last stage.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,32 @@
         #region identity (structwithoutname)
 
         /// <summary>
+        /// One stage of a chained operation. It reads the source and writes the destination. The
+        /// engine is passed on for stages that reuse other operations.
+        /// </summary>
+        private delegate void ChainedStep(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine);
+
+        /// <summary>
+        /// Runs the stage named by engine.step from an ordered list, where step 1 is the first
+        /// entry. Returns true only for the last entry, so the chain ends exactly where the list
+        /// does. A step outside 1 to the list length copies the source unchanged and returns true.
+        /// </summary>
+        private static bool RunChainedStep(ChainedStep[] steps, PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine)
+        {
+            // The step is read once, so the whole call runs a single stage of the chain.
+            int _step = engine.step;
+            if (_step < 1 || _step > steps.Length)
+            {
+                // OPIIdentity ignores its engine and args, so passing null for both is
+                // harmless here.
+                OPIIdentity(dstbmp, srcbmp, null, null);
+                return true;
+            }
+            steps[_step - 1](dstbmp, srcbmp, engine);
+            return _step == steps.Length;
+        }
+
+        /// <summary>
         /// Sepia3 keeps the source dimensions, so the destination bitmap has the same size as the
         /// input.
         /// </summary>
@@ -195,35 +221,23 @@
 
         /// <summary>
         /// Four chained steps. Step 1 adds 3 percent monochrome noise. Step 2 shifts channel index
-        /// 1 over a range. Step 3 applies sepia. Step 4 shifts channel index 0 and returns true to
-        /// end the chain. Levels are written as fractions of 255, so 50d/255d ≈ 0.196. A step
-        /// outside 1 to 4 copies the source unchanged.
+        /// 1 over a range. Step 3 applies sepia. Step 4 shifts channel index 0 and ends the chain.
+        /// Levels are written as fractions of 255, so 50d/255d ≈ 0.196.
+        /// </summary>
+        private static readonly ChainedStep[] Sepia3Steps = new ChainedStep[]
+        {
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddNoise(srcbmp, 0.03, false),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 1, 50d / 255d, 205d / 255d, 0d, 205d / 255d),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOISepia(srcbmp),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 30d / 255d, 225d / 255d, 0d, 200d / 255d),
+        };
+
+        /// <summary>
+        /// Runs one stage of Sepia3Steps. A step outside 1 to 4 copies the source unchanged.
         /// </summary>
         private static bool OPISepia3(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
-            // The step is read once, so the whole call runs a single stage of the chain.
-            int _step = engine.step;
-            switch (_step)
-            {
-                case 1:
-                    dstbmp.PSOIAddNoise(srcbmp, 0.03, false);
-                    return false;
-                case 2:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 1, 50d / 255d, 205d / 255d, 0d, 205d / 255d);
-                    return false;
-                case 3:
-                    dstbmp.PSOISepia(srcbmp);
-                    return false;
-                case 4:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 30d / 255d, 225d / 255d, 0d, 200d / 255d);
-                    return true;
-
-                default:
-                    // OPIIdentity ignores its engine and args, so passing null for both is
-                    // harmless here.
-                    OPIIdentity(dstbmp, srcbmp, null, null);
-                    return true;
-            }
+            return RunChainedStep(Sepia3Steps, dstbmp, srcbmp, engine);
         }
 
         private static IntSize OPSAnalogGreen1(PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
@@ -237,38 +251,25 @@
         /// fixed OperationArgs instead of slider values: blur 2, and vignetting 60 and 90 with
         /// black.
         /// </summary>
+        private static readonly ChainedStep[] AnalogGreen1Steps = new ChainedStep[]
+        {
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddRGB(srcbmp, -0.06, 0d, 0d),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 2, 0d, 200d / 255d, 0d, 255d / 255d),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 40d / 255d, 220d / 255d, 0d, 245d / 255d),
+            // The same engine is passed on, so the blur runs in the engine's current mode,
+            // preview portion or full image.
+            (dstbmp, srcbmp, engine) => OPIBoxblur(dstbmp, srcbmp, engine, new OperationArgs(2d, null, null)),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddNoise(srcbmp, 0.03, false),
+            (dstbmp, srcbmp, engine) => OPIAddOvaleVignetting(dstbmp, srcbmp, engine, new OperationArgs(60d, 90d, Colors.Black)),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddRGB(srcbmp, 0.15, 0d, 0d),
+        };
+
+        /// <summary>
+        /// Runs one stage of AnalogGreen1Steps. A step outside 1 to 7 copies the source unchanged.
+        /// </summary>
         private static bool OPIAnalogGreen1(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
-            int _step = engine.step;
-            switch (_step)
-            {
-                case 1:
-                    dstbmp.PSOIAddRGB(srcbmp, -0.06, 0d, 0d);
-                    return false;
-                case 2:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 2, 0d, 200d / 255d, 0d, 255d / 255d);
-                    return false;
-                case 3:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 40d / 255d, 220d / 255d, 0d, 245d / 255d);
-                    return false;
-                case 4:
-                    // The same engine is passed on, so the blur runs in the engine's current mode,
-                    // preview portion or full image.
-                    OPIBoxblur(dstbmp, srcbmp, engine, new OperationArgs(2d, null, null));
-                    return false;
-                case 5:
-                    dstbmp.PSOIAddNoise(srcbmp, 0.03, false);
-                    return false;
-                case 6:
-                    OPIAddOvaleVignetting(dstbmp, srcbmp, engine, new OperationArgs(60d, 90d, Colors.Black));
-                    return false;
-                case 7:
-                    dstbmp.PSOIAddRGB(srcbmp, 0.15, 0d, 0d);
-                    return true;
-                default:
-                    OPIIdentity(dstbmp, srcbmp, null, null);
-                    return true;
-            }
+            return RunChainedStep(AnalogGreen1Steps, dstbmp, srcbmp, engine);
         }
 
         private static IntSize OPSRotation180(PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
@@ -628,28 +629,21 @@
         #region operation implementation (structwithoutname)
         /// <summary>
         /// Three chained steps: 3 percent monochrome noise, sepia, and then the same channel-0
-        /// shift that ends Sepia3. Only step 3 returns true.
+        /// shift that ends Sepia3.
+        /// </summary>
+        private static readonly ChainedStep[] Sepia2Steps = new ChainedStep[]
+        {
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddNoise(srcbmp, 0.03, false),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOISepia(srcbmp),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 30d / 255d, 225d / 255d, 0d, 200d / 255d),
+        };
+
+        /// <summary>
+        /// Runs one stage of Sepia2Steps. Only step 3 returns true.
         /// </summary>
         private static bool OPISepia2(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
-            int _step = engine.step;
-            switch (_step)
-            {
-                case 1:
-                    dstbmp.PSOIAddNoise(srcbmp, 0.03, false);
-                    return false;
-                case 2:
-                    dstbmp.PSOISepia(srcbmp);
-                    return false;
-
-                case 3:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 30d / 255d, 225d / 255d, 0d, 200d / 255d);
-                    return true;
-
-                default:
-                    OPIIdentity(dstbmp, srcbmp, null, null);
-                    return true;
-            }
+            return RunChainedStep(Sepia2Steps, dstbmp, srcbmp, engine);
         }
         #endregion
 
@@ -758,20 +752,17 @@
 
         #region operation implementation (structwithoutname)
         /// <summary>
-        /// Only step 1 applies sepia. Step 0 and any other step copy the source unchanged.
-        /// </summary>
+        /// A single-stage chain. Only step 1 applies sepia. Step 0 and any other step copy the
+        /// source unchanged.
+        /// </summary>
+        private static readonly ChainedStep[] Sepia1Steps = new ChainedStep[]
+        {
+            (dstbmp, srcbmp, engine) => dstbmp.PSOISepia(srcbmp),
+        };
+
         private static bool OPISepia1(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
-            int _step = engine.step;
-            switch (_step)
-            {
-                case 1:
-                    dstbmp.PSOISepia(srcbmp);
-                    return true;
-                default:
-                    OPIIdentity(dstbmp, srcbmp, null, null);
-                    return true;
-            }
+            return RunChainedStep(Sepia1Steps, dstbmp, srcbmp, engine);
         }
         #endregion
         #endregion
@@ -792,34 +783,22 @@
         /// oval vignette at 85 and 90 in black, where AnalogGreen1 uses 60 and then adds a seventh
         /// step.
         /// </summary>
+        private static readonly ChainedStep[] AnalogRed3Steps = new ChainedStep[]
+        {
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddRGB(srcbmp, 0d, -0.06, 0d),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 1, 0d, 200d / 255d, 0d, 255d / 255d),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 40d / 255d, 220d / 255d, 0d, 245d / 255d),
+            (dstbmp, srcbmp, engine) => OPIBoxblur(dstbmp, srcbmp, engine, new OperationArgs(2d, null, null)),
+            (dstbmp, srcbmp, engine) => dstbmp.PSOIAddNoise(srcbmp, 0.03, false),
+            (dstbmp, srcbmp, engine) => OPIAddOvaleVignetting(dstbmp, srcbmp, engine, new OperationArgs(85d, 90d, Colors.Black)),
+        };
+
+        /// <summary>
+        /// Runs one stage of AnalogRed3Steps. A step outside 1 to 6 copies the source unchanged.
+        /// </summary>
         private static bool OPIAnalogRed3(PSBitmap dstbmp, PSBitmap srcbmp, EngineArgs engine, OperationArgs args)
         {
-            int _step = engine.step;
-            switch (_step)
-            {
-                case 1:
-                    dstbmp.PSOIAddRGB(srcbmp, 0d, -0.06, 0d);
-                    return false;
-                case 2:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 1, 0d, 200d / 255d, 0d, 255d / 255d);
-                    return false;
-                case 3:
-                    dstbmp.PSOIAdvShiftRGB(srcbmp, 0, 40d / 255d, 220d / 255d, 0d, 245d / 255d);
-                    return false;
-                case 4:
-                    OPIBoxblur(dstbmp, srcbmp, engine, new OperationArgs(2d, null, null));
-                    return false;
-                case 5:
-                    dstbmp.PSOIAddNoise(srcbmp, 0.03, false);
-                    return false;
-                case 6:
-                    OPIAddOvaleVignetting(dstbmp, srcbmp, engine, new OperationArgs(85d, 90d, Colors.Black));
-                    return true;
-
-                default:
-                    OPIIdentity(dstbmp, srcbmp, null, null);
-                    return true;
-            }
+            return RunChainedStep(AnalogRed3Steps, dstbmp, srcbmp, engine);
         }
         #endregion
 
